Guides are often copied from design tools or papers written as RNA, with U in place of T. Today any U is rejected with the generic "at least five A, C, G, or T bases" error, so users must retype the guide by hand. An RNA-form guide should be accepted and read as DNA. A guide that mixes T and U should be refused with its own message, since it is probably a typo.

At the moment `RunAsync` normalises the guide in one line: it strips whitespace and uppercases with `char.ToUpperInvariant`. It then rejects the guide if it is shorter than 5 or holds anything outside A, C, G and T. A lowercase u becomes U and fails that test. So a guide pasted in RNA form never gets past validation, and the user sees a message that never mentions U. For an off-target search on guide RNAs this is a real gap, because the natural way to write the guide is the way that fails.

I move the normalisation into a private static helper, `NormaliseGuide`. It returns the cleaned guide, or null together with a reason, and `RunAsync` just turns that reason into `OperationResult.Failure`. I could squeeze a `Select` that maps U to T into the existing LINQ chain, but that would map silently. A guide such as "ACGTU" would then be accepted even though it holds both alphabets. A sequence like that is more likely a slip than a real RNA or DNA guide, and searching off-targets for a guessed sequence is worse than refusing it. The mixed case needs its own branch and its own message. With two outcomes the helper reads better than an inline block. The original comments move with the code, so the stripping example and the note that N is rejected stay attached to the lines they describe.

The order inside the helper matters. Stripping and uppercasing come first, so " acg uu" and "ACGUU" are treated the same. The U/T handling comes next, and only after that run the length and alphabet checks, with their existing message unchanged. An RNA guide that is too short, or holds N, therefore still gets the familiar "at least five A, C, G, or T bases" text. The converted guide is the string passed to `gRNA` inside the runner, so the engine only ever sees A, C, G and T, just as it does today. Nothing else in the step chain changes, and callers that already pass DNA guides get exactly the same result and messages.

Some examples. Today " acg uu" normalises to "ACGUU" and fails with the five-bases message. With the helper it becomes "ACGTT" and the run goes ahead. Today "ACGTU" fails with the five-bases message. With the helper it fails with "The guide mixes T and U; give it either as DNA or as RNA." Today "ACGU" fails the same way. With the helper it becomes "ACGT", which is still shorter than 5, so the same five-bases message appears. "ACGTN" keeps failing with the five-bases message in both versions.

A test should pin down four cases. A lowercase RNA guide must reach the engine as its DNA equivalent. A guide with both T and U must fail with the mixing message. A short RNA guide must keep the length message. A plain DNA guide must pass through unchanged.

@@ -20,12 +20,10 @@
             return OperationResult.Failure("The off-target sequence file does not exist.");
         }
 
-        // Whitespace anywhere is removed and letters are uppercased, so " acg tt" becomes "ACGTT".
-        var guide = new string(request.GuideSequence.Where(character => !char.IsWhiteSpace(character)).Select(char.ToUpperInvariant).ToArray());
-        // Length is measured after stripping; unlike distance clustering, N is rejected here.
-        if (guide.Length < 5 || guide.Any(character => character is not ('A' or 'C' or 'G' or 'T')))
+        var guide = NormaliseGuide(request.GuideSequence, out var guideError);
+        if (guide is null)
         {
-            return OperationResult.Failure("The guide must contain at least five A, C, G, or T bases.");
+            return OperationResult.Failure(guideError!);
         }
 
         // Defaults to the sequence file's folder and base name, so "/data/lib.fasta" gives
@@ -66,4 +64,37 @@
                 return OperationResult.Success("Off-target analysis complete.", new[] { output });
             }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Strips whitespace, uppercases and reads an RNA guide as DNA, returning null with a
+    /// reason when the guide cannot be used.
+    /// </summary>
+    private static string? NormaliseGuide(string rawGuide, out string? error)
+    {
+        // Whitespace anywhere is removed and letters are uppercased, so " acg tt" becomes "ACGTT".
+        var guide = new string(rawGuide.Where(character => !char.IsWhiteSpace(character)).Select(char.ToUpperInvariant).ToArray());
+
+        // A guide written as RNA ("ACGUU") is read as DNA ("ACGTT"); a guide holding both T and U
+        // is more likely a typo than either, so it is refused rather than guessed at.
+        if (guide.Contains('U'))
+        {
+            if (guide.Contains('T'))
+            {
+                error = "The guide mixes T and U; give it either as DNA or as RNA.";
+                return null;
+            }
+
+            guide = guide.Replace('U', 'T');
+        }
+
+        // Length is measured after stripping; unlike distance clustering, N is rejected here.
+        if (guide.Length < 5 || guide.Any(character => character is not ('A' or 'C' or 'G' or 'T')))
+        {
+            error = "The guide must contain at least five A, C, G, or T bases.";
+            return null;
+        }
+
+        error = null;
+        return guide;
+    }
 }
